The workbook part can list sheet names that the spreadsheet program does not accept, so a finished report may need repair when opened. A group name may begin or end with an apostrophe, be the reserved word "History", or be cut in the middle of a surrogate pair. A sheet number of four digits can push a name past 31 characters. The first sheet can also be hidden when it is the only one. Every sheet list written should be acceptable as it stands, while names that are fine today stay as they are.

The sheet list is where a report's own data becomes part of the workbook's structure, because group names turn into sheet names. The present code already knows some of the rules: it passes the group name through SanitizeSheetName for the forbidden characters, trims it, cuts it to 25 characters and makes it unique without regard to case. The rules it does not cover are the ones I want to close, since one bad name is probably enough to make the spreadsheet program offer a repair of the whole file.

The first gap is the apostrophe. A sheet name may contain one but may not begin or end with one, because the program uses apostrophes to quote sheet names in references. The comment beside the SanitizeSheetName call lists the characters it is there for, and the apostrophe is not among them. Even if that method does deal with it, the cut to 25 characters comes afterwards and can put an apostrophe at the end of a name that had it safely in the middle.

A concrete case is a group called "Eastern region customers' orders". Its 25th character is the apostrophe, so Substring(0, 25) gives "Eastern region customers'", which is not a legal name. With the new lines the cut yields the same 25 characters and the trailing apostrophe is then taken off, leaving "Eastern region customers". A group named "'Overdue'" comes out with both quotes today and becomes "Overdue".

The second gap is length. The limit is 31 characters, and 25 plus " - " leaves room for exactly three digits. With the same text as a title, sheet 999 gets 25 characters plus 6, which is 31 and fits. Sheet 1000 gets 32. The retry loop for duplicate group names has the same flaw, as its counter starts at the sheet number. A report split by customer can probably reach such counts, so I do not want to treat this as purely theoretical.

I could lower the fixed cut from 25 to 24 or less, but that would rename sheets in every report with a long title, including those that are legal today. Instead I keep 25 as the ordinary cut and let the step that appends the number shorten the base only when the suffix needs more than six characters. Sheet 1000 of the example then becomes "Eastern region customers - 1000", exactly 31 characters, while sheet 999 keeps the name it has now.

The third gap is the cut itself. Substring counts UTF-16 units, so a character outside the basic plane that straddles positions 25 and 26 loses its second half. A lone surrogate is not valid in XML, and the output would be either malformed or carry a replacement character, depending on how the writer encodes it. I use one cutting helper for both the 25-character cut and the suffix cut, and it steps back by one unit when the cut falls inside a pair.

The fourth gap is the word "History", which the program reserves in any letter case. A group with that name is quite plausible. The set of used names already holds upper-cased forms, so the simplest treatment is to put "HISTORY" in it before the loop starts. A group called "History" on sheet 4 is written as "History" today; it then finds its name taken and becomes "History - 4", by the same rule that a duplicate follows. No separate branch is needed, and names built from the title always carry a number, so they cannot collide with the word.

The last gap concerns visibility. With auto-filter on, names present and no group content, sheet 1 gets state hidden and the view gets activeTab and firstSheet of 1. Neither test looks at how many sheets there are. With GetLevel() at 1 the only sheet would be hidden and the view would point at a tab that does not exist, whereas a workbook needs at least one visible sheet. Whether the layout ever reaches that combination I would still have to check, but this part writes both facts and can keep them consistent by itself.

That condition stands twice, with a comment asking that the two copies stay identical. Adding a sheet count to both would keep the trap alive, so I evaluate it once, before the view's activeTab is written, and use the result in both places. With two or more sheets the outcome is the same as now, because the count is the only thing added to the test.

For the names I move the rules into small private static methods, one for group names and one for titles, sharing the cut and the number suffix. The nested branches inside the loop repeat Trim and Substring several times, and putting four more rules into them would be hard to read. Placing the rules in SanitizeSheetName is the other obvious choice, but it belongs to the writer, probably serves other callers, and runs before the cut and the suffix, which is where several of these faults arise.

The two paths need different treatment of apostrophes. A title is always followed by " - " and a number, so an apostrophe at its end is harmless: "Staff'" gives "Staff' - 2", which is legal, and I leave it. Only the leading one has to go. A group name can stand alone, so it loses them at both ends. A small consequence is that a second group called "Staff'" on sheet 3 now reads "Staff - 3" instead of "Staff' - 3", which follows from the first one being "Staff".

Some edges deserve care. A group name made only of apostrophes is empty after stripping, so it must fall through to the "Sheet-" form with its number, as a blank one does already. Stripping before the cut ensures that the first character is not an apostrophe, so taking apostrophes off the end after the cut can never empty the name. The uniqueness loop still ends, because each attempt carries a different number even when the base is shortened. A blank title keeps its present form, and a list of names shorter than the number of sheets still fails in get(i - 1), which is a separate question.

Callers are not affected in how they use the class: the parts writer constructs WorkbookPart with its writer and calls WritePart, and neither the constructor nor WriteContent changes its signature. What can be noticed is the text of names that were illegal, plus the numbered form for later duplicates of a stripped name. If another part of the package repeats sheet names, such as a document properties part or a defined name, it still has to be checked that it does not derive them separately with the old rules.

A test should read the sheet elements back and pin the values above: the apostrophe left by the cut, the quoted name, "History" in mixed case, and the title on sheets 999 and 1000. It should place a surrogate pair across positions 25 and 26 and check that the name has 24 units. Duplicates differing only in case should still be numbered, and ordinary short names should come out untouched. For visibility, one sheet should carry neither the hidden state nor activeTab, and two sheets should carry both.

@@ -3,8 +3,10 @@
  * workbookPr values, one book view, a sheets list and calcPr. The sheets list has one entry for
  * each level from 1 to writer.GetLevel(). Entry i points to relationship rId{i} and has sheetId i.
  * Names come from writer.GetStrings() when auto-filter is on and that list is not empty. Otherwise
- * they come from the GetSheetName title with " - i" appended. When auto-filter is on, names exist
- * and the layout has no group content, sheet 1 is hidden and the view opens on the second tab.
+ * they come from the GetSheetName title with " - i" appended. Every name keeps to the rules of the
+ * spreadsheet program: at most 31 characters, no apostrophe at either end, unique regardless of
+ * case and never "History". When auto-filter is on, names exist, the layout has no group content
+ * and there is more than one sheet, sheet 1 is hidden and the view opens on the second tab.
  */
 using System.Runtime.CompilerServices;
 using cytanor.report;
@@ -19,6 +21,13 @@
     [SourceFile("SourceFile")]
     internal class WorkbookPart : PartWriterBase
     {
+        // The longest sheet name that the spreadsheet program accepts.
+        private const int MaxSheetNameLength = 31;
+
+        // Group names and titles are cut to this length, which leaves room for " - " and a number
+        // of up to three digits.
+        private const int MaxBaseNameLength = 25;
+
         [LineNumberTable(new byte[]
         {
             159,
@@ -115,8 +124,9 @@
             writer.WriteAttribute("windowWidth", "16095");
             writer.WriteAttribute("windowHeight", "9660");
             // activeTab and firstSheet are zero-based, so 1 shows the second sheet first, matching
-            // the hidden first sheet below; both tests must stay identical.
-            if (writer.IsAutoFilter() && !sheetNames.isEmpty() && !((XlsxLayoutRenderer)writer.GetContext().getLayout()).HasGroupContent())
+            // the hidden first sheet below.
+            bool hideFirstSheet = HidesFirstSheet(writer, sheetNames);
+            if (hideFirstSheet)
             {
                 writer.WriteAttribute("activeTab", "1");
                 writer.WriteAttribute("firstSheet", "1");
@@ -126,10 +136,12 @@
             // Holds the upper-cased form of each name given out so far, so that duplicates are
             // found regardless of case.
             HashSet usedNames = new HashSet();
+            // The spreadsheet program keeps this name for itself, so it counts as taken from the start.
+            usedNames.add("HISTORY");
             for (int i = 1; i <= writer.GetLevel(); i++)
             {
                 writer.EmptyElement("sheet");
-                if (i == 1 && writer.IsAutoFilter() && !sheetNames.isEmpty() && !((XlsxLayoutRenderer)writer.GetContext().getLayout()).HasGroupContent())
+                if (i == 1 && hideFirstSheet)
                 {
                     writer.WriteAttribute("state", "hidden");
                 }
@@ -143,51 +155,77 @@
                         // The group's name is the sheet's name, which may not hold : \ / ? * [ ]; it is cleaned as the title is.
                         text2 = writer.SanitizeSheetName(text2);
                     }
-                    string name;
-                    // A missing or blank group name becomes "Sheet-" and the sheet number, for
-                    // example "Sheet-3".
-                    if (text2 == null || text2.Trim().Length == 0)
-                    {
-                        name = new StringBuilder().append("Sheet-").append(i).toString();
-                    }
-                    else if (text2.Trim().Length > 25)
-                    {
-                        // Longer names keep only their first 25 trimmed characters; a 30-character
-                        // name loses its last 5.
-                        name = text2.Trim().Substring(0, 25);
-                    }
-                    else
-                    {
-                        name = text2.Trim();
-                    }
-                    // The spreadsheet program takes sheet names alike but for case as one, so a name already
-                    // taken gets the sheet's number, as the sheets of a document without groups have it.
-                    string unique = name;
-                    // HashSet.add returns false for a name already taken, so the loop keeps adding
-                    // a number until one is free. For example, if sheets 2 and 3 are both named
-                    // "Sales", sheet 3 first tries "Sales", then "Sales - 3". The suffix can take
-                    // the name past 25 characters.
-                    for (int n = i; !usedNames.add(unique.ToUpperInvariant()); n++)
-                    {
-                        unique = new StringBuilder().append(name).append(" - ").append(n).toString();
-                    }
-                    writer.WriteAttribute("name", unique);
-                }
-                else if (text.Trim().Length > 25)
-                {
-                    // The title is cut to 25 characters before the number is added, so the
-                    // sheet-number suffix is always kept.
-                    writer.WriteAttribute("name", new StringBuilder().append(text.Trim().Substring(0, 25)).append(" - ").append(i).toString());
+                    writer.WriteAttribute("name", BuildGroupSheetName(text2, i, usedNames));
                 }
                 else
                 {
-                    // For example, the title " Report " on sheet 2 gives "Report - 2".
-                    writer.WriteAttribute("name", new StringBuilder().append(text.Trim()).append(" - ").append(i).toString());
+                    writer.WriteAttribute("name", BuildTitleSheetName(text, i));
                 }
             }
             writer.EndElement();
             writer.EmptyElement("calcPr ");
             writer.WriteAttribute("calcId", "0");
         }
+
+        // A workbook needs at least one visible sheet, so the first is hidden only when another
+        // one follows it.
+        private static bool HidesFirstSheet(XlsxWriter writer, ArrayList sheetNames)
+        {
+            return writer.GetLevel() > 1 && writer.IsAutoFilter() && !sheetNames.isEmpty() && !((XlsxLayoutRenderer)writer.GetContext().getLayout()).HasGroupContent();
+        }
+
+        private static string BuildGroupSheetName(string groupName, int number, HashSet usedNames)
+        {
+            // A sheet name may not begin or end with an apostrophe.
+            string name = groupName == null ? "" : groupName.Trim().Trim('\'', ' ');
+            if (name.Length == 0)
+            {
+                // Nothing usable is left, so the sheet number makes the name, for example "Sheet-3".
+                name = new StringBuilder().append("Sheet-").append(number).toString();
+            }
+            else
+            {
+                // The cut can leave an apostrophe at the end that stood inside the name before.
+                name = CutSheetName(name, MaxBaseNameLength).TrimEnd('\'');
+            }
+            // The spreadsheet program takes sheet names alike but for case as one. HashSet.add
+            // returns false for a name already taken, so the loop adds a number until one is free:
+            // if sheets 2 and 3 are both named "Sales", sheet 3 becomes "Sales - 3".
+            string unique = name;
+            for (int n = number; !usedNames.add(unique.ToUpperInvariant()); n++)
+            {
+                unique = AppendSheetNumber(name, n);
+            }
+            return unique;
+        }
+
+        // For example, the title " Report " on sheet 2 gives "Report - 2". The number always
+        // follows, so only an apostrophe at the start has to go.
+        private static string BuildTitleSheetName(string title, int number)
+        {
+            string name = CutSheetName(title.Trim().TrimStart('\'', ' '), MaxBaseNameLength);
+            return AppendSheetNumber(name, number);
+        }
+
+        // Adds " - " and the number, shortening the name where the whole would be too long.
+        private static string AppendSheetNumber(string name, int number)
+        {
+            string suffix = new StringBuilder().append(" - ").append(number).toString();
+            return CutSheetName(name, MaxSheetNameLength - suffix.Length) + suffix;
+        }
+
+        // Cuts the name to the given length, or to one less where a surrogate pair would be split.
+        private static string CutSheetName(string name, int length)
+        {
+            if (name.Length <= length)
+            {
+                return name;
+            }
+            if (char.IsHighSurrogate(name[length - 1]) && char.IsLowSurrogate(name[length]))
+            {
+                length--;
+            }
+            return name.Substring(0, length);
+        }
     }
 }
